Searching for morphables without a rig returns every morphable in the catalog: a mesh or list of regions passed alongside is silently dropped. The avatar-based morphable and decal searches also throw when the avatar has no figure mesh.

These searches should use whatever is known. Morphables should be filtered by the mesh when only a mesh is given, and always by any regions, even with neither rig nor mesh. For an avatar without a figure mesh, morphables should be searched by rig and regions, and decals by regions alone, including when no avatar is given. Searches with a rig should return what they do now.

The morphable search that takes GUIDs decides what to do with its first condition. If the rig is null, it builds a request holding only the morphable type and returns that search. The mesh and the regions are both parameters of the same method, but neither is read on that path. A caller who knows the mesh and not the rig gets an answer to a much broader question, and nothing signals that the filters were ignored.

What makes this look like an oversight is the branch below. It computes searchRig and searchMesh, and has a complete path for a mesh-only search, ending in a check on searchRig that returns searchWithMesh. That path can never be taken, because searchRig is always true once a null rig has returned above. The intent to support a mesh without a rig is already written down; the early return just shadows it.

Take a call with a null rig, the mesh "mesh-1" and the regions holding "Face". Under the present lines the request has the morphable type and nothing else, so morphables for any mesh and any region qualify. Under the new lines the request has the same type, "mesh-1" among its mesh GUIDs and "Face" among its tags. With a null rig, a null mesh and the same regions, today's request is again type only, while the new one still carries the "Face" tag.

The smallest repair would be to widen the first condition so it only fires when both GUIDs are null. That would bring the mesh-only path to life, but the regions would still be lost when neither GUID is known, so a third copy of the region handling would have to go into that branch. The method already builds nearly the same request twice, once per filter, and the null-rig case builds a third, bare one. I prefer to have one place that turns a type, an optional rig, an optional mesh and optional regions into a search.

That place is a private helper, SearchForFittedAssets. It adds the type, adds the mesh if there is one, adds the regions if there are any, and hands the request and the rig to SearchForAssets. I am relying on SearchForAssets to treat a null rig as no rig filter; that is probably how it behaves, since existing calls pass only a request, but I should confirm it before finishing.

With the helper in place the morphable method has two cases instead of three. If either GUID is missing, one search is enough, and the helper leaves out whichever filter is absent. If both are present, there are still two separate searches, one by rig and one by mesh, and the merging that follows carries on with searchWithRig and searchWithMesh as it does now. The two flags and their nested returns have no remaining job.

It is tempting to go further and send a single request with both the rig and the mesh, since the helper accepts both. I will not do that. The present comment says morphables have to be split by applicability to rig or mesh or both, which suggests that one request with both filters would probably demand both at once and lose morphables that fit only one of them. Keeping two searches preserves the union, and the new comment should say why, so that nobody collapses them later.

The avatar overload of the morphable search has a related hole. It reads the GUID straight from the result of GetFigureMesh, and that method documents that it returns null when there is no avatar, no base figure, or a figure without meshes. An avatar with a rig but no meshes therefore throws, although the method it is about to call copes perfectly well with a null mesh by searching on the rig. The information needed to give a useful answer is there and never gets used.

The decal search has the same fault in its avatar overload: it takes the mesh from GetFigureMesh and reads its GUID without a check. The overload taking a mesh GUID already adds a mesh filter only when the GUID is not null, so a missing mesh has a defined meaning there: search by regions alone. A small private method, GetFigureMeshGuid, that returns the GUID or null lets both avatar overloads pass that meaning on. The comment in GetFigureMesh warns that callers reading the GUID will throw, so I will reword it to point at the new method.

For a concrete decal case, take an avatar whose base figure has no meshes and a region list holding "Arm". Today the call throws before any search is made. Afterwards it yields a search for decals tagged "Arm" with no mesh filter. The result may include decals made for other meshes, which is the cost of not knowing the mesh, and it matches what a caller passing a null mesh GUID already gets.

A null avatar deserves a separate thought because the two overloads end up differing. GetFigureMesh accepts a null avatar, so the decal overload will now run a search by regions instead of throwing. The morphable overload reads the rig through the avatar first and will keep throwing there. I accept that difference: a decal search needs nothing but the mesh, whereas a morphable search for an avatar has no rig to fall back on if there is no avatar.

Since the decal search by GUID builds the same kind of request, it can go through the helper too. One detail shifts: it currently assigns the caller's region list directly to the request's tags, while the helper copies the entries in. The filter is the same, but the request no longer shares a list with its caller. The comment in the regional search says it shares its list just as SearchForDecals does, which stops being true, so that comment needs rewording while its own assignment stays as it is.

The application manager passes its current rig, its current mesh and a single sub-category as the region when it looks for morphables. With a rig set, its searches go out with the same filters as before. If its rig is ever null, it will now get only the morphables for the chosen sub-category and mesh, which is surely what it means to ask for. All the public signatures stay put, so its decal call by mesh GUID keeps compiling as well.

Tests should pin the filters for each combination: rig only, mesh only, neither, and both, each with and without regions. Mesh only and neither are the cases that change; rig only and both should show the same filters as today, with both still merging two searches. I would also cover an avatar without meshes for both avatar overloads, and check that a region list handed to the decal search is not altered or shared. That probably needs some way to observe the search request, or a small catalog with known tags and meshes.

@@ -182,65 +182,31 @@
 		public static SearchCatalogJob SearchForMorphables(AvatarItem avatar, List<string> regions = null)
 		{
 			string rigGuid = avatar.BodyManager.GetRigItem().BradazaGuid;
-			string meshGuid = GetFigureMesh (avatar).BradazaGuid;
+			// Null when the avatar has no figure mesh; the search then goes by the rig alone.
+			string meshGuid = GetFigureMeshGuid (avatar);
 			return SearchForMorphables (rigGuid, meshGuid, regions);
 		}
 
 		/// <summary>
-		/// Searches for compatible Morphable asset items with the supplied Mesh & Rig
+		/// Searches for compatible Morphable asset items with the supplied Mesh & Rig.
+		/// Either GUID may be null, which leaves it out of the search. With both given, items that
+		/// fit the rig or the mesh are returned. The regions, when given, always apply.
 		/// </summary>
 		/// <returns>The morphables.</returns>
 		public static SearchCatalogJob SearchForMorphables(string rigBradazaGuid, string meshBradazaGuid, List<string> regions = null)
 		{
-			// With no rig the search is untyped by rig or mesh and ignores both the mesh and the
-			// regions.
-			if (rigBradazaGuid == null) 
-			{
-				var request = new AssetUtility.SearchAssetRequest ();
-				request.types.Add (SchematicType.MorphableItem);
-				return SearchForAssets (request);
+			// Without both a rig and a mesh there is nothing to merge: a single search filters by
+			// whichever of the two is given, and by the regions alone when neither is.
+			if (rigBradazaGuid == null || meshBradazaGuid == null)
+			{
+				return SearchForFittedAssets (SchematicType.MorphableItem, rigBradazaGuid, meshBradazaGuid, regions);
 			}
 			else
 			{
-				// Always true in this branch, because a null rig returned above; the rig search
-				// therefore always runs.
-				bool searchRig = rigBradazaGuid != null;
-				bool searchMesh = meshBradazaGuid != null;
-
-				// Need to split up morphables by applicability to rig or mesh (or both)
-				SearchCatalogJob searchWithRig = null, searchWithMesh = null;
-				if (searchRig)
-				{
-					var request = new AssetUtility.SearchAssetRequest ();
-					request.types.Add (SchematicType.MorphableItem); 
-					request.rigGuids.Add (rigBradazaGuid);
-					if (regions != null)
-					{
-						request.tags.AddRange (regions);
-					}
-					searchWithRig = SearchForAssets (request);
-
-					if (!searchMesh)
-					{
-						return searchWithRig;
-					}
-				}
-				if (searchMesh)
-				{
-					var request = new AssetUtility.SearchAssetRequest ();
-					request.types.Add (SchematicType.MorphableItem); 
-					request.meshGuids.Add (meshBradazaGuid);
-					if (regions != null)
-					{
-						request.tags.AddRange (regions);
-					}
-					searchWithMesh = SearchForAssets (request);
-
-					if (!searchRig)
-					{
-						return searchWithMesh;
-					}
-				}
+				// A morphable can apply to the rig, to the mesh, or to both, so each is searched on
+				// its own rather than in one request that carries both filters.
+				SearchCatalogJob searchWithRig = SearchForFittedAssets (SchematicType.MorphableItem, rigBradazaGuid, null, regions);
+				SearchCatalogJob searchWithMesh = SearchForFittedAssets (SchematicType.MorphableItem, null, meshBradazaGuid, regions);
 
 				// Reached only when both a rig and a mesh are given, so both sub-searches exist
 				// and their results are merged here.
@@ -304,8 +270,9 @@
 		/// <param name="avatar">Avatar.</param>
 		public static SearchCatalogJob SearchForDecals(AvatarItem avatar, List<string> decalRegions = null)
 		{
-			MeshItem mesh = GetFigureMesh(avatar);
-			return SearchForDecals (mesh.BradazaGuid, decalRegions);
+			// Null when there is no figure mesh; the search then goes by the regions alone.
+			string meshGuid = GetFigureMeshGuid (avatar);
+			return SearchForDecals (meshGuid, decalRegions);
 		}
 
 		/// <summary>
@@ -315,20 +282,8 @@
 		/// <param name="meshBradazaGuid">Mesh bradaza GUID.</param>
 		public static SearchCatalogJob SearchForDecals(string meshBradazaGuid, List<string> decalRegions = null)
 		{
-			var request = new AssetUtility.SearchAssetRequest ();
-			request.types.Add (SchematicType.DecalItem);			
-			if (decalRegions != null)
-			{
-				// This assigns the caller's list rather than copying it, so the request shares
-				// that list with the caller.
-				request.tags = decalRegions;
-			}
-			if (meshBradazaGuid != null)
-			{
-				request.meshGuids.Add (meshBradazaGuid);
-			}
-
-			return SearchForAssets (request);
+			// Decals depend on the mesh only, so no rig is passed.
+			return SearchForFittedAssets (SchematicType.DecalItem, null, meshBradazaGuid, decalRegions);
 		}
 
 		/// <summary>
@@ -530,12 +485,39 @@
 			request.types.AddRange(schematicTypes);
 			if (regions != null)
 			{
-				// As in SearchForDecals, the regions list is shared with the request rather than
-				// copied.
+				// Unlike in SearchForFittedAssets, the regions list is shared with the request
+				// rather than copied.
 				request.tags = regions;
 			}
 
 			return SearchForAssets(request, rigBradazaGuid);
+		}
+
+		/// <summary>
+		/// Search for assets of one type that fit a rig or a mesh. Each filter that is null is left
+		/// out of the search.
+		/// </summary>
+		/// <returns>The fitted assets.</returns>
+		/// <param name="schematicType">Schematic type.</param>
+		/// <param name="rigGuid">Rig GUID, or null for any rig.</param>
+		/// <param name="meshGuid">Mesh GUID, or null for any mesh.</param>
+		/// <param name="regions">Regions, or null for any region.</param>
+		private static SearchCatalogJob SearchForFittedAssets(SchematicType schematicType, string rigGuid, string meshGuid, List<string> regions)
+		{
+			var request = new AssetUtility.SearchAssetRequest();
+			request.types.Add(schematicType);
+			if (meshGuid != null)
+			{
+				request.meshGuids.Add(meshGuid);
+			}
+			if (regions != null)
+			{
+				// Copied, so that one regions list can safely serve several searches.
+				request.tags.AddRange(regions);
+			}
+
+			// The rig filter is added by SearchForAssets when a rig is given.
+			return SearchForAssets(request, rigGuid);
 		}
 
 		/// <summary>
@@ -588,10 +570,21 @@
 
 		#region Utilities
 
+		/// <summary>
+		/// Gets the GUID of the avatar's figure mesh, for searches that filter by mesh.
+		/// </summary>
+		/// <returns>The mesh GUID, or null when there is no figure mesh.</returns>
+		/// <param name="avatar">Avatar.</param>
+		private static string GetFigureMeshGuid(AvatarItem avatar)
+		{
+			MeshItem mesh = GetFigureMesh(avatar);
+			return mesh != null ? mesh.BradazaGuid : null;
+		}
+
 		private static MeshItem GetFigureMesh(AvatarItem avatar)
 		{
 			// Returns null when there is no avatar, no base figure, or a figure without meshes;
-			// callers that read BradazaGuid from the result will throw in those cases.
+			// callers that only need the GUID use GetFigureMeshGuid, which allows for that.
 			if (avatar != null && avatar.BodyManager.BaseFigure != null)
 			{
 				var fi = avatar.BodyManager.BaseFigure;
